An alarm's reported status hides the conditions an operator most needs to see. An alarm that is sounding and one that has been muted both read "Enabled", and a missing alarm reads "Unknown", the same as a status nobody recognises. Callers need to be able to tell sounding, muted and missing apart, both as display text and in code, without decoding raw numbers themselves. An alarm that is not manageable must stay distinct from one whose status is unknown. The existing status text must stay exactly as it is, because monitors may compare against it.

The class already knows more than it tells. It declares ALARM_SOUNDING as 3, ALARM_MUTED as 4 and ALARM_MISSING as 5, yet getAlarmStatus sends 3 and 4 to "Enabled" and 5 to "Unknown". The distinction arrives with the record and is lost at the point where the record becomes text, and that text is the only rendering of the status that getAlarmStatus offers.

The loss matters because these three are the interesting states. An enabled alarm that is quiet needs no one's attention, while one that is sounding does. Folding a missing alarm into "Unknown" is just as unhelpful: a definite finding, that the part is not there, looks like the absence of a finding.

A caller who wants the detail today has to repeat what getAlarmStatus does internally: ask supportsAlarmManagement first, then read getStatus().getValue() and compare it with the constants. That puts the manageability rule and the numbers into every caller, and it is easy to forget the first half. The rule belongs here, next to the constants that give the numbers their meaning.

The obvious shortcut is to have getAlarmStatus return "Sounding", "Muted" and "Missing" directly. I decide against it. The method is public and its result is plain text, so a monitor that treats "Enabled" as the healthy value would probably change its verdict as soon as an alarm sounds. Whether anything does so still has to be checked, but keeping the old text and offering the finer one beside it makes the question harmless.

I therefore start from a number rather than from text. A new getAlarmState applies the manageability check and then returns one of the class's own constants. Everything else is derived from that single answer, so the coarse text, the fine text and the yes-or-no questions cannot disagree about the same alarm.

Manageability needs a value of its own in that answer. If an unmanageable alarm came back as ALARM_STATUS_UNKNOWN, getAlarmStatus could no longer tell when to say "Not manageable", and callers would face the same kind of folding I am trying to remove. I add ALARM_NOT_MANAGEABLE as -1, which lies outside the 0 to 5 range of the existing constants. It is purely an answer from this class and never a status that the record itself is expected to carry.

For values without a constant, getAlarmState returns ALARM_STATUS_UNKNOWN instead of passing the raw number through. A caller can then switch on the result and know the complete set of outcomes. It also closes an awkward corner: a raw -1 from the record would otherwise be mistaken for the unmanageable marker, whereas with this mapping it becomes 0 and still reads "Unknown", as it does now.

getAlarmStatus then switches on that state and uses the named constants in place of bare numbers. Enabled, sounding and muted share one "Enabled" branch, disabled keeps "Disabled", and missing falls to the default along with unknown. I considered leaving its body alone, but then the manageability check and the number handling would exist twice, and the two copies could drift.

For display I add getAlarmCondition, which names only the three states that the coarse text hides and hands everything else to getAlarmStatus. Delegating means the shared wording, "Enabled", "Disabled", "Unknown" and "Not manageable", is written in one place. The price is that the state is worked out twice for those cases, which is two simple reads of the record.

For code I add isAlarmSounding, isAlarmMuted and isAlarmMissing. StorageArrayInfo holds an array of AlarmInfo and hands out the alarm for a tray through getAlarmInfoForTray, so a caller holding such an object can ask the question directly. All three answer false for an unmanageable alarm, because its state is -1 whatever number the record holds. That follows the existing rule that the status is only meaningful when the alarm is manageable.

Take a manageable alarm whose status value is 3. Under the present lines getAlarmStatus passes the check, reaches case 3 and returns "Enabled". With the new lines getAlarmState returns 3, getAlarmStatus still returns "Enabled", getAlarmCondition returns "Sounding", and isAlarmSounding is true while isAlarmMuted is false. With the value 5 the old text stays "Unknown", and the new text is "Missing".

Take next an alarm that is not manageable but whose record also carries 3. Today the answer is "Not manageable" and getStatus is never called. Afterwards getAlarmState returns -1 before reading the status, so that order is preserved, and both texts say "Not manageable". A manageable alarm with a value such as 9 gives state 0 and "Unknown" from both texts.

The comments have to follow. The heading comment describes getAlarmStatus as the one conversion, so it should say that its text is coarse and where the finer answer comes from. Short remarks on the sounding, muted and missing constants help too, since their names suggest that the status text would show them, and it does not. I add no field, so nothing about the state an instance holds changes.

A test should first pin the old contract: getAlarmStatus for values 0 to 5, one unlisted value, and an unmanageable alarm, each with the text it gives now. Then it should run the same inputs through getAlarmState and getAlarmCondition, and check that each of the three questions is true for exactly one value. The cases most worth having are a raw -1 on a manageable alarm, which must come out as unknown, and a sounding value on an unmanageable one, which must not count as sounding.

@@ -3,8 +3,10 @@
  * token. Once swizzleReferences has run, it also carries a LocationInfo built from the alarm's
  * physical location. That location supplies the parent component for getParent, so
  * swizzleReferences must be called on an object graph before getParent, or the null location makes
- * getParent fail. getAlarmStatus turns the numeric status into display text, but only when the
- * alarm is manageable.
+ * getParent fail. getAlarmState reduces the numeric status to one of the ALARM_ constants, with a
+ * value of its own for an alarm that is not manageable. Two display texts are built from that
+ * state: getAlarmStatus is coarse and folds sounding and muted into "Enabled" and missing into
+ * "Unknown", while getAlarmCondition names those three states.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,23 +32,53 @@
 		// alarm's ref token.
 		private ManagementObjectReference m_Ref;
 
+		// Also the state that getAlarmState gives for any status value without a constant here.
 		public const int ALARM_STATUS_UNKNOWN = 0;
 
 		public const int ALARM_ENABLED = 1;
 
 		public const int ALARM_DISABLED = 2;
 
+		// Shown as "Enabled" by getAlarmStatus and as "Sounding" by getAlarmCondition.
 		public const int ALARM_SOUNDING = 3;
 
+		// Shown as "Enabled" by getAlarmStatus and as "Muted" by getAlarmCondition.
 		public const int ALARM_MUTED = 4;
 
+		// Shown as "Unknown" by getAlarmStatus and as "Missing" by getAlarmCondition.
 		public const int ALARM_MISSING = 5;
+
+		// Not a status value of the alarm record. Only getAlarmState produces it, for an alarm
+		// that is not manageable, so it lies outside the range of the values above.
+		public const int ALARM_NOT_MANAGEABLE = -1;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(167)]
 		public virtual bool supportsAlarmManagement()
 		{
 			return this.getIsManageable();
+		}
+
+		// Always returns one of the ALARM_ constants, so callers can switch on the result. The
+		// status is read only when the alarm is manageable.
+		public virtual int getAlarmState()
+		{
+			if (!this.supportsAlarmManagement())
+			{
+				return ALARM_NOT_MANAGEABLE;
+			}
+			int status = this.getStatus().getValue();
+			switch (status)
+			{
+			case ALARM_ENABLED:
+			case ALARM_DISABLED:
+			case ALARM_SOUNDING:
+			case ALARM_MUTED:
+			case ALARM_MISSING:
+				return status;
+			default:
+				return ALARM_STATUS_UNKNOWN;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +114,23 @@
 			return this.m_Ref;
 		}
 
+		// This and the two methods below return false for an alarm that is not manageable,
+		// whatever status its record holds.
+		public virtual bool isAlarmSounding()
+		{
+			return this.getAlarmState() == ALARM_SOUNDING;
+		}
+
+		public virtual bool isAlarmMuted()
+		{
+			return this.getAlarmState() == ALARM_MUTED;
+		}
+
+		public virtual bool isAlarmMissing()
+		{
+			return this.getAlarmState() == ALARM_MISSING;
+		}
+
 		public virtual bool isRoot()
 		{
 			return false;
@@ -123,26 +172,37 @@
 		})]
 		public virtual string getAlarmStatus()
 		{
-			if (!this.supportsAlarmManagement())
-			{
+			// Sounding and muted both report "Enabled". Missing reports "Unknown", like any unlisted
+			// value. Callers may compare these texts, so the finer ones are in getAlarmCondition.
+			switch (this.getAlarmState())
+			{
+			case ALARM_NOT_MANAGEABLE:
 				return "Not manageable";
-			}
-			// Statuses 3 and 4 (sounding, muted) both report "Enabled". Status 5 (missing) reports
-			// "Unknown", like any unlisted value.
-			switch (this.getStatus().getValue())
-			{
-			case 1:
+			case ALARM_ENABLED:
+			case ALARM_SOUNDING:
+			case ALARM_MUTED:
 				return "Enabled";
-			case 2:
+			case ALARM_DISABLED:
 				return "Disabled";
-			case 3:
-				return "Enabled";
-			case 4:
-				return "Enabled";
-			case 5:
-				return "Unknown";
 			default:
 				return "Unknown";
+			}
+		}
+
+		// Display text that names the three states getAlarmStatus folds into others. Every other
+		// state reads the same in both methods.
+		public virtual string getAlarmCondition()
+		{
+			switch (this.getAlarmState())
+			{
+			case ALARM_SOUNDING:
+				return "Sounding";
+			case ALARM_MUTED:
+				return "Muted";
+			case ALARM_MISSING:
+				return "Missing";
+			default:
+				return this.getAlarmStatus();
 			}
 		}
 
